Clicking exactly on a grid line in the bottom row of the sudoku board does nothing. Every cell test in this row uses strict comparisons on both sides. A click at x = 60, 90 and so on up to 270, or at y = 270, lands in no cell, so the click is silently ignored and the player has to click again.

Each point inside the row, from x 30 and y 270 up to but not including 300, should select exactly one cell. A click on a shared border should go to one definite neighbour, never to none and never to two. Points outside the row should still select nothing. The row bounds are also repeated in all nine tests, and should be stated once.

Today gyo9 runs nine independent if blocks. Each one asks whether mx lies strictly between a left and a right bound 30 pixels apart, and whether my lies strictly between 270 and 300. A hit sets nyux, nyuy and su and calls sujikaku. Because every comparison is strict, each cell is an open rectangle. The nine rectangles leave one-pixel gaps at x = 60, 90, 120, 150, 180, 210, 240 and 270, and along y = 270. A click there falls through all nine tests and leaves the previous nyux, nyuy and su in place. The method is called from botan, so the player sees a click that is simply lost.

The fix is to make each cell half-open: it includes its left and top edges and excludes its right and bottom ones. With that rule the nine cells tile the strip from x 30 up to 300 with no gaps and no overlaps. Every interior point then matches exactly one block, which keeps the property the doc comment promises: at most one block runs per call. I prefer this to making both ends inclusive. Inclusive ends would let x = 60 satisfy the first and the second test, which would set su to 73, call sujikaku, then set su to 74 and call sujikaku again. That is a double action the current code never performs.

While I am touching every condition, I also want to stop repeating the row test nine times. The y part, 270 to 300, is identical in every block. I can check it once at the top and return early when my is outside the row. Each cell condition then reduces to a test on mx alone. This makes each of the nine conditions shorter and easier to compare against the one-line rule in the comment. It also puts the row's vertical bounds in a single place, so the half-open treatment of y cannot drift between blocks. The early return is safe because nothing in the method happens after the blocks, and a point outside the row already set nothing before.

I keep the nine explicit blocks rather than computing the cell index with arithmetic. The blocks already carry their literal nyux and su values, and their shape matches what the rest of the program probably does for the other rows. A formula would be a bigger departure in style for a method that is meant to read like a lookup table. The values each block assigns stay exactly as they are: nyux 33 + 30k, nyuy 273, su 73 + k.

For the comparisons I use the Primitive relational operators the file already relies on, adding >= next to the existing > and <. The result still goes through Primitive.op_And and Primitive.ConvertToBoolean, so the style of every condition stays the same. The row guard negates the converted boolean with a plain !, and returns when the point is outside.

Take mx = 60, my = 285. Under the present lines, the first test fails because 60 is not less than 60, and the second fails because 60 is not greater than 60. Nothing is set. Under the new lines the row guard passes, the first cell rejects 60 because it is not below 60, and the second cell accepts it because 60 >= 60 and 60 < 90. That gives nyux 63, nyuy 273 and su 74, and sujikaku runs once. Take mx = 100, my = 270: today the row part fails in every block, because 270 is not greater than 270. After the change the guard accepts 270, cell k = 2 matches, and the result is nyux 93, nyuy 273, su 75. The documented example, mx = 100 with my = 285, is unaffected and still gives 93, 273 and 75.

Edge cases stay outside on purpose. The outer right edge x = 300 and the bottom edge y = 300 are excluded by the half-open rule, so a point there, or anywhere further right or below, sets nothing. The same holds for points left of x 30 or above y 270. I have to check one thing about the neighbouring row: y = 270 now belongs to this row. The row above probably tests my strictly below 270, so the two rows should not both fire for the same click. If the other row methods share the same strict pattern, they probably have the same border gaps. They would need the same treatment separately, but that lies outside this method.

The comments need to follow the code. The file header currently describes the row but not how edges are handled. The summary explicitly claims that mx = 60 or my = 270 matches no cell, which becomes false. The per-cell comment says x runs from 30+30k to 60+30k, and should say up to but not including 60+30k. The closing comment about the last cell should say that x = 300 itself now falls through, not only points further right.

A test should pin down the border cases directly. Checks at mx = 30, 60 and 270 with my = 285 should give su 73, 74 and 81. A check at my = 270 should select a cell. Checks at mx = 300 and my = 300 should leave nyux, nyuy and su unchanged. An interior point such as mx = 100, my = 285 should still yield 93, 273 and 75.

@@ -1,81 +1,89 @@
 /*
  * Hit-tests the point held in mx and my against a row of nine 30-pixel cells, spanning x 30 to 300
- * and y 270 to 300. For the cell that contains it, the method stores that cell's top-left corner
- * plus 3 in nyux and nyuy. It also stores a per-cell number from 73 to 81 in su, then calls
- * sujikaku.
+ * and y 270 to 300. Each cell includes its left and top edges but not its right and bottom ones,
+ * so every point from x 30 and y 270 up to but not including 300 falls in exactly one cell.
+ * For that cell the method stores the cell's top-left corner plus 3 in nyux and nyuy. It also
+ * stores a per-cell number from 73 to 81 in su, then calls sujikaku.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
 	/// <summary>
-	/// Every comparison is strict, so the cells do not overlap and at most one block runs per call.
-	/// A point on a shared edge, such as mx = 60 or my = 270, matches no cell and leaves nyux, nyuy
-	/// and su unchanged.
+	/// The row bounds are tested once; a point outside y 270 up to 300 returns at once. Each cell is
+	/// half-open, so the cells neither overlap nor leave gaps, and at most one block runs per call.
+	/// A point on a shared edge, such as mx = 60 or my = 270, belongs to the cell right of or below
+	/// it. Only points at or beyond x = 300 or y = 300, or before x 30 or y 270, change nothing.
 	/// </summary>
 	internal static void gyo9()
 	{
-		// For cell k counted from 0, x runs from 30+30k to 60+30k, nyux is 33+30k and su is 73+k.
-		// For example, mx = 100 with my = 285 falls in k = 2, giving nyux 93, nyuy 273 and su 75.
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)30), (mx < (Primitive)60)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		// The row covers y from 270 up to but not including 300; any other point selects nothing.
+		if (!Primitive.ConvertToBoolean(Primitive.op_And((my >= (Primitive)270), (my < (Primitive)300))))
+		{
+			return;
+		}
+		// For cell k counted from 0, x runs from 30+30k up to but not including 60+30k, nyux is
+		// 33+30k and su is 73+k. For example, mx = 100 with my = 285 falls in k = 2, giving nyux 93,
+		// nyuy 273 and su 75, and mx = 60 falls in k = 1, giving nyux 63 and su 74.
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)30), (mx < (Primitive)60))))
 		{
 			nyux = (Primitive)33;
 			nyuy = (Primitive)273;
 			su = (Primitive)73;
 			sujikaku();
 		}
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)60), (mx < (Primitive)90)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)60), (mx < (Primitive)90))))
 		{
 			nyux = (Primitive)63;
 			nyuy = (Primitive)273;
 			su = (Primitive)74;
 			sujikaku();
 		}
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)90), (mx < (Primitive)120)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)90), (mx < (Primitive)120))))
 		{
 			nyux = (Primitive)93;
 			nyuy = (Primitive)273;
 			su = (Primitive)75;
 			sujikaku();
 		}
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)120), (mx < (Primitive)150)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)120), (mx < (Primitive)150))))
 		{
 			nyux = (Primitive)123;
 			nyuy = (Primitive)273;
 			su = (Primitive)76;
 			sujikaku();
 		}
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)150), (mx < (Primitive)180)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)150), (mx < (Primitive)180))))
 		{
 			nyux = (Primitive)153;
 			nyuy = (Primitive)273;
 			su = (Primitive)77;
 			sujikaku();
 		}
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)180), (mx < (Primitive)210)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)180), (mx < (Primitive)210))))
 		{
 			nyux = (Primitive)183;
 			nyuy = (Primitive)273;
 			su = (Primitive)78;
 			sujikaku();
 		}
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)210), (mx < (Primitive)240)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)210), (mx < (Primitive)240))))
 		{
 			nyux = (Primitive)213;
 			nyuy = (Primitive)273;
 			su = (Primitive)79;
 			sujikaku();
 		}
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)240), (mx < (Primitive)270)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)240), (mx < (Primitive)270))))
 		{
 			nyux = (Primitive)243;
 			nyuy = (Primitive)273;
 			su = (Primitive)80;
 			sujikaku();
 		}
-		// The last cell, k = 8, closes the row at x 300, so any point further right falls through
-		// every test and nothing is set.
-		if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((mx > (Primitive)270), (mx < (Primitive)300)), Primitive.op_And((my > (Primitive)270), (my < (Primitive)300)))))
+		// The last cell, k = 8, runs from x 270 up to but not including 300, so x = 300 and any
+		// point further right fall through every test and nothing is set.
+		if (Primitive.ConvertToBoolean(Primitive.op_And((mx >= (Primitive)270), (mx < (Primitive)300))))
 		{
 			nyux = (Primitive)273;
 			nyuy = (Primitive)273;
